When the native leaderboard cohort flag is on, loading the participants for a workout depends entirely on the cohort request. If that request fails, the whole load fails, and the trainer and the user are lost although both are already known. If it is slow, the competition waits for as long as it takes.

The cohort should be optional. When it fails to load, or has not arrived after about five seconds, the load should succeed with the trainer and the user only. A cohort that arrives in time should appear exactly as today.

LoadParticipants builds one list in a fixed order: the trainer, then the logged-in user, then the cohort if NativeLeaderboardCohortEnabled is on. The cohort step awaits cohortRetriever.GetCompetitionCohort directly and passes the result to AddRange. Nothing stands between that await and the caller, so an exception from the retriever leaves the method at that line. By then the trainer and the user are already in participants, but the list is never returned.

The same exception has a second effect. The assignment to Cohorts comes after the cohort step, so a failed load skips it and Cohorts keeps whatever the previous load stored. The class is registered as a lazily constructed singleton, so one instance lives across workouts. After a failed cohort request for a second workout, Cohorts still holds the participants of the first one. The header comment promises that a load replaces any earlier one, and in this case it does not.

Slowness is the other half of the problem. The await has no limit, so a request that takes forty seconds holds back the trainer and the user for forty seconds. A list without the cohort is already a normal result, because it is what the method returns when the flag is off. Falling back to it therefore gives callers no shape they do not know today.

The simplest remedy would be a try/catch around the existing await, but that handles only failures and leaves the wait unbounded. Putting the catch around a timed wait is also not enough. If the timeout wins and the request fails afterwards, nobody awaits that task any more and its exception goes unobserved. I therefore split the work in two. GetCohortOrEmpty calls the retriever and turns any exception into an empty list, so its task completes normally even when the failure comes late. GetCohortWithinTimeout races that task against Task.Delay and returns either the cohort or an empty list.

I considered starting the cohort request before the trainer is created, so that the two waits overlap. I leave the order alone, because both steps probably reach the same backend and I would have to check that they can run side by side. I also decide against adding a late cohort to the list once it arrives. The caller already holds that list by then, and changing it from a continuation could disturb code that is enumerating it. A late cohort is simply dropped for that load.

With the flag on and a cohort of three that arrives after one second, the present lines return five participants, and the new lines return the same five in the same order. If the retriever throws instead, the present lines pass the exception to the caller and leave Cohorts untouched. The new lines return two participants and store those two in Cohorts. If the cohort needs forty seconds, the present lines return five participants after that time, while the new lines return two once the five seconds are over.

Some edge cases follow from where the catch sits. A null result from the retriever makes AddRange throw today. In the new lines the List constructor throws inside the try block, so null also ends as an empty cohort. A cancelled request is treated like any other failure. The limit covers only asynchronous waiting, because the delay starts once GetCohortOrEmpty has handed back its task, so a retriever that blocks its thread before its first await would still hold up the load. An error while creating the trainer still reaches the caller, and I say so in a comment above LoadParticipants, since the two kinds of failure now behave differently.

The limit is a property, CohortTimeout, with a default of five seconds, next to Cohorts. The constructor keeps its parameters, so the singleton registration works as it does now. A settable value also lets a test use a few milliseconds instead of really waiting. The class needs the System namespace for TimeSpan and Exception, and the header comment has to say that the cohort may be absent even with the flag on.

Tests should pin down four cases with the flag on: a cohort in time, a retriever that throws, one that returns null, and one whose task never completes under a short CohortTimeout. The last three should each give exactly the trainer and the user, and Cohorts should be the returned list even after an earlier successful load. One more test should confirm that a failing trainer conversion still throws.

@@ -1,8 +1,10 @@
 /*
  * Assembles the participant list for a competition: first the trainer built from the workout's
  * controls, then the logged-in user, then the cohort when the NativeLeaderboardCohortEnabled flag
- * is on. The same list is also stored in Cohorts, replacing any earlier load.
+ * is on. The cohort is optional: when it fails to load or takes too long, the list holds only the
+ * trainer and the user. The same list is also stored in Cohorts, replacing any earlier load.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using fenreVio.Api;
@@ -21,6 +23,9 @@
 
         public List<CompetitionParticipant> Cohorts { get; set; } = new List<CompetitionParticipant>();
 
+        // How long a load waits for the cohort before it goes on with the trainer and the user only.
+        public TimeSpan CohortTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
         private readonly IFeatureFlagManager featureFlagManager;
 
         public NativeCompetitionDatabase(IFenrevioApiService fenrevioApi, ICurrentConsoleService consoleService, IWorkoutControlToParticipantConverter controlConverter, IFeatureFlagManager featureFlagManager, ICompetitionCohortRetriever cohortRetriever)
@@ -32,6 +37,8 @@
             this.featureFlagManager = featureFlagManager;
         }
 
+        // An error while creating the trainer still reaches the caller. A cohort that fails or is
+        // late does not: the load then succeeds without it.
         public async Task<List<CompetitionParticipant>> LoadParticipants(Workout workout)
         {
             var participants = new List<CompetitionParticipant>();
@@ -64,7 +71,7 @@
             // only.
             if (featureFlagManager.IsFeatureEnabled(FeatureFlags.NativeLeaderboardCohortEnabled, false))
             {
-                var everyoneElse = await cohortRetriever.GetCompetitionCohort(workout);
+                var everyoneElse = await GetCohortWithinTimeout(workout);
 
                 participants.AddRange(everyoneElse);
             }
@@ -72,5 +79,36 @@
 
             return participants;
         }
+
+        // Waits for the cohort no longer than CohortTimeout. A cohort that arrives later is dropped,
+        // because the caller already holds the list by then.
+        private async Task<List<CompetitionParticipant>> GetCohortWithinTimeout(Workout workout)
+        {
+            var cohortRequest = GetCohortOrEmpty(workout);
+            var firstToFinish = await Task.WhenAny(cohortRequest, Task.Delay(CohortTimeout));
+
+            if (firstToFinish != cohortRequest)
+            {
+                return new List<CompetitionParticipant>();
+            }
+
+            return await cohortRequest;
+        }
+
+        // Turns any failure of the retriever into an empty cohort. The catch sits here and not
+        // around the timed wait, so that a request failing after the timeout is handled as well.
+        private async Task<List<CompetitionParticipant>> GetCohortOrEmpty(Workout workout)
+        {
+            try
+            {
+                var cohort = await cohortRetriever.GetCompetitionCohort(workout);
+
+                return new List<CompetitionParticipant>(cohort);
+            }
+            catch (Exception)
+            {
+                return new List<CompetitionParticipant>();
+            }
+        }
     }
 }
